When a module step cannot be validated, the warning reads "No parameter definitions to validate." whatever the cause, and never says which step it is about. Someone checking a script with several steps cannot tell a wrong configuration from a missing definition. The warning should keep that opening sentence, then name the module and state every cause that applies. When it is raised should not change.

Validate gives up early under one condition made of three tests: the configuration is not a ParameterListModuleConfig, Definition is null, or Definition.ParameterDefinitions is null. All three lead to the same fixed text. That text is accurate only for the last two, because a step with a perfectly good definition but the wrong kind of configuration is also told that there are no parameter definitions. The `as` cast hides a further distinction, since cfg is null both when Configuration was never set and when it holds an object of some other type.

The facts needed to explain the situation are all on the command at the moment the warning is raised, so I want to build the message there. Splitting the condition into separate checks, each with its own warning, would be the obvious alternative, but it would either report only the first cause or raise several events where handlers now get one. A private helper that collects the causes into one string keeps the condition, the single call to OnValidationWarning and the return as they are.

Take a command whose Module is named "xpath", with Configuration and Definition both null. Today the handler gets "No parameter definitions to validate." With the helper it gets "No parameter definitions to validate. xpath: the configuration is not set; the module definition is not set." Now take one with a ParameterListModuleConfig and a definition whose DisplayName is "Scan" but whose ParameterDefinitions is null. Today's text is identical to the first case; the new one ends in "Scan: the module definition has no parameter definitions."

The helper runs exactly when things are missing, so it must not fail on them itself. It takes DisplayName only if Definition is there, falls back to Module.Name only if Module is there, treats an empty name like an absent one, and ends at "(unnamed module)". For a configuration of the wrong type it prints the runtime type name. That should help with configurations read from XML without type information, which XmlSerializer can hand back as an XmlNode array: the message then says XmlNode[] and points at the stored config. At least one cause always applies, because the helper's tests cover the same three conditions as the guard.

The visible effect is a longer warning text. Keeping the old sentence at the front means a handler that looks for it at the start still finds it; one that compares the whole string would not, and that still has to be checked in whatever subscribes to ValidationWarning. Elsewhere in the program, AuditModuleResult uses the nested FilterModuleList and ScriptCommand names this class in an XmlInclude, and neither depends on the text. Tests should pin down one warning per Validate call for each cause alone, both causes together in one message, a configuration of a foreign type with its type name, and a command with neither Module nor Definition, which must warn and not throw.

@@ -251,7 +251,7 @@
             ParameterListModuleConfig cfg = this.Configuration as ParameterListModuleConfig;
             if (cfg == null || this.Definition == null || this.Definition.ParameterDefinitions == null)
             {
-                this.OnValidationWarning("No parameter definitions to validate.");
+                this.OnValidationWarning(DescribeWhyNotValidated());
                 return;
             }
 
@@ -283,6 +283,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the warning text for a command that Validate cannot check. It names the module
+        /// and lists every cause that applies, so a wrong configuration can be told apart from a
+        /// missing definition. Module and Definition may both be null here.
+        /// </summary>
+        private string DescribeWhyNotValidated()
+        {
+            string name = null;
+            if (Definition != null) name = Definition.DisplayName;
+            if (String.IsNullOrEmpty(name) && Module != null) name = Module.Name;
+            if (String.IsNullOrEmpty(name)) name = "(unnamed module)";
+
+            List<string> causes = new List<string>();
+            if (Configuration == null)
+            {
+                causes.Add("the configuration is not set");
+            }
+            else if (!(Configuration is ParameterListModuleConfig))
+            {
+                causes.Add(string.Format("the configuration is of type {0}, not a parameter list", Configuration.GetType().Name));
+            }
+
+            if (Definition == null) causes.Add("the module definition is not set");
+            else if (Definition.ParameterDefinitions == null) causes.Add("the module definition has no parameter definitions");
+
+            return string.Format("No parameter definitions to validate. {0}: {1}.", name, string.Join("; ", causes.ToArray()));
+        }
+
         public class FilterModule
         {
             private VersionSelector module;
